When Wing declines to read an app, the only answer anyone gets is yes or no. Nothing says whether the app was held back because it is a terminal, an editor or IDE, a password manager, a Flatpak that could not be identified, or because the ambient policy denies it. That makes a "stays private" message vague and turns debugging a surprising refusal into guesswork. The privacy check should also be able to report the reason, with a short wording for messages. Every app that is private today must stay private, and every app that is not must stay readable.

Today `IsPrivate(IEnumerable<string?>)` walks the names, trims and lower-cases each one, and returns true as soon as one of three tests hits. The first test is the `Private` set together with `Ambient.AmbientPolicy.IsDenied`. The second is the substring and prefix rule for the IDE family and the password-manager helpers. The last is the `Private` set again, applied to `Path.GetFileNameWithoutExtension` of the name. Each of those tests knows why it fired, but the method collapses all of that into a single bool, so nothing that calls it can say more than "private".

The `Private` set already sorts itself by reason. Its comments mark out terminals, then editors and IDEs, then password managers, and the set ends with the `UnknownFlatpak` constant. The grouping only lives in comments, though, so no code can use it. I want to turn that grouping into data and surface it, without changing which names count as private.

I am adding an enum, `PrivacyReason`, at namespace level next to `Privacy`. Its values are `None`, `Terminal`, `Editor`, `PasswordManager`, `UnknownFlatpak` and `Policy`. `None` is first, so the default value means "not private". Keeping it a separate type rather than nesting it keeps call sites short, in the same way `Privacy.IsPrivate` reads today.

The one `Private` set becomes three sets: `Terminals`, `Editors` and `PasswordManagers`. Each keeps exactly the entries and the `OrdinalIgnoreCase` comparer it had before, and each keeps its heading comment, with the editor and password-manager headings now above their own declarations. A small private `Category(string)` helper checks them in that order and then compares against `UnknownFlatpak`, returning the matching reason or `None`. I considered replacing the set with a `Dictionary<string, PrivacyReason>` instead. That would mean tagging every one of the hundred-odd entries, and it would bury the grouping that the comments already make readable. Three sets keep the lists as easy to edit as they are now.

`UnknownFlatpak` no longer needs an entry in any set. `Category` compares against the constant directly, case-insensitively, the same way the set's comparer did, so the string is still recognised exactly as before. Its doc comment currently says the name "is in the Private set". That stops being true, so I am rewriting it to say the name always makes the app private, with `UnknownFlatpak` as the reason. The explanation of why an unidentified Flatpak is not read moves to a doc comment on the enum member.

The new `Reason(IEnumerable<string?>)` is the old loop with reasons instead of true. Null and blank names are still skipped, and each name is still trimmed and lower-cased before any check. Then it runs the checks in order. First, `Category` on the whole name. Second, the policy check, which gives `Policy`. Third, the IDE substring rule, which gives `Editor`. Fourth, the password-manager prefix rule, which gives `PasswordManager`. Last, `Category` on the file name. The loop returns the first reason other than `None`, and an empty or all-blank sequence gives `None`.

`IsPrivate(names)` becomes `Reason(names) != PrivacyReason.None`, so the yes-or-no answer comes from the same code as the reason and the two cannot drift apart.

Order only mattered for short-circuiting before; now it decides which reason is reported. The old first test was `Private.Contains(p) || IsDenied(p)`, which puts the set ahead of the policy. I keep that order, so a name that is both on a list and denied by policy reports its list reason. I think that is the more useful answer, since it says what the app is. The substring rule used to be one `||` expression covering two families, and I split it into two `if`s so each family gets its own reason. The truth value is unchanged: the name is private if either part holds.

The whole-name check and the file-name check both go through `Category`. The set comment about whole-name matching, where "st" or "code" catch only that exact name, now sits on `Category`, which is where the matching happens. That keeps the comment true.

Across names, the first private name decides the reason. The app window probably passes its window names first, then `AppName`, then `App.ProcessName`, so a window title that happens to hit a list outranks the process name. That is the same name that made `IsPrivate` return true before, so the bool and the reason agree on which name is responsible.

For the foreground app I add `Reason(Ambient.ForegroundApp?)` next to the existing `IsPrivate` overload. A null app gives `None`, matching the rule that a null app is not private; otherwise it checks the app's `ProcessName`. I leave the existing `IsPrivate(app)` as it is. It still goes through `IsPrivate(names)`, so it picks up the new path without changes.

To make the reason usable in text, `Describe(PrivacyReason)` maps each value to a short phrase. The phrases are "a terminal", "an editor or IDE", "a password manager", "a Flatpak that could not be identified" and "denied by policy", and `None` falls through to "not private". The smoke output currently says an app "stays private: nothing was read." It could later add this phrase. I am not changing that message or any other message here.

Two examples. For the names `["", "  FLATPAK-UNKNOWN "]`, the blank entry is skipped and the second becomes "flatpak-unknown". Today that is in `Private`, so `IsPrivate` is true. With the change, `Category` matches it against the constant, `Reason` gives `UnknownFlatpak`, and `IsPrivate` is still true. For a path like "/app/bin/flatpak-unknown", the whole name misses the lists and probably misses the policy. Today it matches through the file-name test and is true. With the change, the file-name `Category` gives `UnknownFlatpak`, and the bool is still true. A name that is on no list but is denied by policy used to give true and now gives `Policy`. A name on no list that the policy allows gives false before and `None` after.

Callers that only want the bool keep getting the same values, because `IsPrivate` keeps both signatures and all of its results. The three sets together hold exactly the old entries, so I have to move every line across without dropping or duplicating any of them. `Names` and `DisplayName` are untouched. Tests should pin down the following. One name from each list gives its category. `UnknownFlatpak` in any case gives its reason. A path resolves by file name. The IDE substring and the password-manager prefix give `Editor` and `PasswordManager`. A list name that policy also denies reports the list reason. In a mixed sequence, the first private name decides the reason. Null, empty and blank input all give `None`. And `IsPrivate` equals `Reason != None` for every one of these cases.

@@ -6,14 +6,29 @@
 namespace Wing.Platform;
 
 /// <summary>
+/// Why Wing keeps an app private; <see cref="None"/> means it does not.
+/// </summary>
+public enum PrivacyReason
+{
+    None,
+    Terminal,
+    Editor,
+    PasswordManager,
+    /// <summary>A Flatpak whose app could not be identified: what it is cannot be known, so it is not read.</summary>
+    UnknownFlatpak,
+    /// <summary>Denied by the ambient policy rather than by Wing's own lists.</summary>
+    Policy,
+}
+
+/// <summary>
 /// What Wing never reads: terminals, editors and IDEs, password managers,
 /// Flatpaks whose app is unknown, and whatever the ambient policy denies.
 /// </summary>
 public static class Privacy
 {
     /// <summary>
-    /// This name is in the Private set, so passing it for an unidentified Flatpak always makes the
-    /// app private.
+    /// Passing this name for an unidentified Flatpak always makes the app private, with
+    /// <see cref="PrivacyReason.UnknownFlatpak"/> as the reason.
     /// </summary>
     public const string UnknownFlatpak = "flatpak-unknown";
 
@@ -21,21 +36,32 @@
     /// One private name among several makes the whole set private. Null and blank names are
     /// skipped, and an empty sequence is not private.
     /// </summary>
-    public static bool IsPrivate(IEnumerable<string?> names)
+    public static bool IsPrivate(IEnumerable<string?> names) =>
+        Reason(names) != PrivacyReason.None;
+
+    /// <summary>
+    /// Why a set of names is private: the reason of the first private name, in the order given.
+    /// Null and blank names are skipped, and an empty sequence gives <see cref="PrivacyReason.None"/>.
+    /// </summary>
+    public static PrivacyReason Reason(IEnumerable<string?> names)
     {
         foreach (var n in names)
         {
             if (string.IsNullOrWhiteSpace(n)) continue;
             // Every check after this sees the name trimmed and lower-cased.
             var p = n.Trim().ToLowerInvariant();
-            if (Private.Contains(p) ||
-                Ambient.AmbientPolicy.IsDenied(p)) return true;
+            // Wing's own lists come before the policy, so a listed name reports its list.
+            var r = Category(p);
+            if (r != PrivacyReason.None) return r;
+            if (Ambient.AmbientPolicy.IsDenied(p)) return PrivacyReason.Policy;
             // JetBrains IDEs and KeePassXC's helpers go by many names.
-            if (p.Contains("jetbrains") || p.StartsWith("org.keepassxc")) return true;
+            if (p.Contains("jetbrains")) return PrivacyReason.Editor;
+            if (p.StartsWith("org.keepassxc")) return PrivacyReason.PasswordManager;
             // A path also matches by its file name: "/usr/bin/kitty" is checked as "kitty".
-            if (Private.Contains(Path.GetFileNameWithoutExtension(p))) return true;
+            r = Category(Path.GetFileNameWithoutExtension(p));
+            if (r != PrivacyReason.None) return r;
         }
-        return false;
+        return PrivacyReason.None;
     }
 
     /// <summary>
@@ -43,6 +69,25 @@
     /// </summary>
     public static bool IsPrivate(Ambient.ForegroundApp? app) =>
         app is not null && IsPrivate(new[] { app.ProcessName });
+
+    /// <summary>
+    /// Why an app is private; a null app gives <see cref="PrivacyReason.None"/>.
+    /// </summary>
+    public static PrivacyReason Reason(Ambient.ForegroundApp? app) =>
+        app is null ? PrivacyReason.None : Reason(new[] { app.ProcessName });
+
+    /// <summary>
+    /// A reason as a message shows it, e.g. "a terminal" after "stays private:".
+    /// </summary>
+    public static string Describe(PrivacyReason reason) => reason switch
+    {
+        PrivacyReason.Terminal => "a terminal",
+        PrivacyReason.Editor => "an editor or IDE",
+        PrivacyReason.PasswordManager => "a password manager",
+        PrivacyReason.UnknownFlatpak => "a Flatpak that could not be identified",
+        PrivacyReason.Policy => "denied by policy",
+        _ => "not private",
+    };
 
     /// <summary>
     /// One key per app for the names its executable goes by on different
@@ -75,10 +120,17 @@
         Names.TryGetValue(key, out var name) ? name : Ambient.AmbientPolicy.DisplayName(key);
 
     /// <summary>
-    /// The match is on the whole name, not a part of it, so short entries like "st" or "code" catch
-    /// only that exact name.
+    /// Which list a name is on. The match is on the whole name, not a part of it, so short entries
+    /// like "st" or "code" catch only that exact name.
     /// </summary>
-    static readonly HashSet<string> Private = new(StringComparer.OrdinalIgnoreCase)
+    static PrivacyReason Category(string name) =>
+        Terminals.Contains(name) ? PrivacyReason.Terminal :
+        Editors.Contains(name) ? PrivacyReason.Editor :
+        PasswordManagers.Contains(name) ? PrivacyReason.PasswordManager :
+        string.Equals(name, UnknownFlatpak, StringComparison.OrdinalIgnoreCase) ? PrivacyReason.UnknownFlatpak :
+        PrivacyReason.None;
+
+    static readonly HashSet<string> Terminals = new(StringComparer.OrdinalIgnoreCase)
     {
         // Terminals: a prompt, a command and its output — dotfiles, tokens,
         // and whatever a script just printed.
@@ -89,9 +141,12 @@
         "qterminal", "deepin-terminal", "blackbox", "warp", "warp-terminal",
         "guake", "tilda", "sakura", "hyper", "tabby", "cool-retro-term",
         "io.elementary.terminal", "prompt",
+    };
 
-        // Editors and IDEs: a file's contents, its path, and anything the
-        // editor knows.
+    // Editors and IDEs: a file's contents, its path, and anything the
+    // editor knows.
+    static readonly HashSet<string> Editors = new(StringComparer.OrdinalIgnoreCase)
+    {
         "code", "code-insiders", "code-oss", "codium", "vscodium", "cursor", "windsurf",
         "idea", "pycharm", "webstorm", "clion", "goland", "rider", "phpstorm", "rubymine",
         "datagrip", "dataspell", "rustrover", "studio", "android-studio",
@@ -99,17 +154,16 @@
         "neovide", "kate", "kdevelop", "geany", "qtcreator", "codeblocks", "lapce",
         "eclipse", "netbeans", "spyder", "io.elementary.code", "pulsar", "atom", "brackets",
         "bluefish", "lite-xl",
+    };
 
-        // Password managers proper, with both spellings of KWallet's manager.
+    // Password managers proper, with both spellings of KWallet's manager.
+    static readonly HashSet<string> PasswordManagers = new(StringComparer.OrdinalIgnoreCase)
+    {
         "keepassxc", "keepass2", "keepassx", "seahorse", "secrets", "gnome-secrets",
         "1password", "bitwarden", "enpass", "proton-pass", "protonpass", "dashlane",
         "lastpass", "nordpass", "buttercup", "kwalletmanager5", "kwalletmanager",
         "authenticator", "qtpass", "qt-pass", "gnome-passwordsafe", "org.gnome.passwordsafe",
         "passwords", "password-safe",
-
-        // A Flatpak whose app could not be identified: what it is cannot be
-        // known, so it is not read.
-        UnknownFlatpak,
     };
 
     /// <summary>
